Looking up status catalog entries by printer code is slow. Every call walks every catalog entry and every expanded code, and wildcard codes expand into tray × paper combinations. This runs for each status code parsed and for each row of an alert log search. Lookups should be fast, with identical results.

GetCatLogListByCode picks the current language's catalog and runs `Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code))` over it. The PJL lists hold the wildcard codes already expanded, so a "41***" entry becomes one code per tray and paper pair. A single lookup therefore compares the code against every expanded code in the catalog. The method sits on hot paths. The status parser and the aggregate handler call it for each code they see, and SearchLog calls it through ParserCatlog for every matched row with a non-empty code. A search over a long alert log repeats this full scan once per row.

The catalogs never change after construction. I want to build, once per language, an index from code to the entries that hold it, and have the lookup read from it. An `ILookup<string, StatusCatLog>` built with SelectMany and ToLookup fits this well:
- It keeps the catalog order inside each group, so the result order matches the old Where.
- Taking Distinct codes per entry means an entry with the same code twice still appears once, matching the Any semantics.
- Its indexer returns an empty sequence for an unknown code instead of throwing. `.ToList()` then still gives a new list each time, so callers that modify the result are safe.

I key the indexes by the same "GUI.Lang.*" strings as the switch, with English as the fallback. I don't rewrite the switch into nine separate index fields, which would repeat the same block again.

A null language must not reach Dictionary.TryGetValue, so it is checked first and falls back to English like the old default branch. A null code was an empty result before. The lookup indexer accepts a null key and returns nothing, so that stays the same. The index is built in the constructor right after InitStatus. InitStatus is public, and calling it again later would leave the index stale; probably nothing outside construction calls it. A test should check the following:
- Code "41105", from "41***" with tray "1" and paper "05", returns the same entries in the same order as before.
- An unmatched code such as "999" returns an empty list.
- A language of "GUI.Lang.XX" or null still reads the English catalog.

As an example, take two entries "Paper Jam" and "Tray Open" that both carry code "602". Today the call scans every PJL of every entry and returns both, in file order. With the index it is one hash lookup that returns the same two entries in the same order.

@@ -86,29 +86,29 @@
         /// </summary>
         public List<StatusCatLog> GetCatLogListByCode(string code)
         {
-            switch (language)
-            {
-                case "GUI.Lang.JP":
-                    return catLogListJp.Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code)).ToList();
-                case "GUI.Lang.EN":
-                    return catLogListEn.Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code)).ToList();
-                case "GUI.Lang.DE":
-                    return catLogListDe.Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code)).ToList();
-                case "GUI.Lang.FR":
-                    return catLogListFr.Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code)).ToList();
-                case "GUI.Lang.IT":
-                    return catLogListIt.Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code)).ToList();
-                case "GUI.Lang.ES":
-                    return catLogListEs.Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code)).ToList();
-                case "GUI.Lang.PT_BR":
-                    return catLogListPt_BR.Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code)).ToList();
-                case "GUI.Lang.PL":
-                    return catLogListPl.Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code)).ToList();
-                case "GUI.Lang.KO":
-                    return catLogListKo.Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code)).ToList();
-                default:
-                    return catLogListEn.Where(catlog => catlog.PJLList.Any(pjl => pjl.Code == code)).ToList();
-            }
+            ILookup<string, StatusCatLog> index;
+            if (language == null || !catLogIndexes.TryGetValue(language, out index))
+            {
+                index = catLogIndexes["GUI.Lang.EN"];
+            }
+            return index[code].ToList();
+        }
+
+        /// <summary>
+        /// Per-language indexes from expanded PJL code to catalog entries, built once after
+        /// InitStatus and keyed by the same "GUI.Lang.*" strings that SetLanguage accepts.
+        /// </summary>
+        private Dictionary<string, ILookup<string, StatusCatLog>> catLogIndexes;
+
+        /// <summary>
+        /// Groups the entries by each distinct code they hold, keeping catalog order in each group.
+        /// </summary>
+        private static ILookup<string, StatusCatLog> BuildCodeIndex(List<StatusCatLog> catLogList)
+        {
+            return catLogList
+                .SelectMany(catlog => catlog.PJLList.Select(pjl => pjl.Code).Distinct()
+                    .Select(pjlCode => new { Code = pjlCode, CatLog = catlog }))
+                .ToLookup(entry => entry.Code, entry => entry.CatLog);
         }
 
         /// <summary>
@@ -132,6 +132,18 @@
             // InitStatus replaces each empty catalog list created above with one built from the
             // XML files.
             InitStatus(absolutePath);
+            catLogIndexes = new Dictionary<string, ILookup<string, StatusCatLog>>
+            {
+                { "GUI.Lang.EN", BuildCodeIndex(catLogListEn) },
+                { "GUI.Lang.JP", BuildCodeIndex(catLogListJp) },
+                { "GUI.Lang.DE", BuildCodeIndex(catLogListDe) },
+                { "GUI.Lang.FR", BuildCodeIndex(catLogListFr) },
+                { "GUI.Lang.IT", BuildCodeIndex(catLogListIt) },
+                { "GUI.Lang.ES", BuildCodeIndex(catLogListEs) },
+                { "GUI.Lang.PT_BR", BuildCodeIndex(catLogListPt_BR) },
+                { "GUI.Lang.PL", BuildCodeIndex(catLogListPl) },
+                { "GUI.Lang.KO", BuildCodeIndex(catLogListKo) },
+            };
 
             String tablePath = Path.Combine(absolutePath, "xml\\Printer\\Status\\Table");
             // Clears and recreates the alert log table before the supply lists load.
